The dialog for the two boundary years quietly swaps a stored year that lies before the base year for the base year. The user sees an ordinary value, presses OK and overwrites the stored year without knowing it was different. A stored year more than a hundred years past the base year is not handled at all.

Start the spinner at the nearest allowed year in both directions, and tell the user in the dialog, beside the year concerned, what was stored, which range applies and what was set instead. When both stored years are in range, the dialog should look as it does today.

The constructor configures two spinners the same way: a minimum of the base year, a maximum a hundred years later, and a starting value. The starting value is raised to the base year when the stored year is earlier. That keeps the spinner legal, but the replacement leaves no trace on screen. The comment beside it explains the substitution to a programmer, and nothing explains it to the person looking at the dialog.

This matters because of what happens after OK. The calling code copies both properties back into the record it opened the dialog for, after a verification step. So with base year 2024 and a stored forecast year of 2020, someone who opens the dialog only to adjust the spending limit year sees 2024 in the first spinner, presses OK, and probably replaces 2020 with 2024 unless the verification objects. The replacement itself is sensible, since 2020 cannot be picked here. What is missing is the warning.

The upper end has a different gap. The condition only tests whether the stored year is below the base year, so a stored 2130 with base year 2024 goes straight to a spinner whose maximum is 2124. What the control does with that depends on the control: it probably either rejects the value or adjusts it by itself, and neither tells the user anything. I want the same rule at both ends, with the nearest allowed year chosen here and not left to the control.

I considered a message box before the dialog opens, but it would be gone by the time the user looks at the spinners, and with two bad years it would have to explain both at once. A note directly under the spinner concerned stays readable until the dialog closes. Another option is to keep a blank line reserved under each spinner, but that would stretch the dialog for everybody, including the ordinary case where nothing was replaced. So I let a row take extra height only when it carries a note.

That makes the fixed coordinates the main obstacle. The two rows are written out twice, at heights 40 and 68, with the buttons at 100 and a client height of 135. If the first row can grow, everything under it has to follow. I therefore move the row into one private method that places the caption and the spinner, limits the starting value, adds the note if needed, and returns the height where the next row begins. Both years then go through the same range check, so the two cannot drift apart.

With nothing to report, the arithmetic has to land on today's positions. The first caption is at 40 and its spinner at 38, the next row begins at 68 with its spinner at 66, and the running height ends at 96. The buttons sit four pixels below that, at 100, and the client height is 39 more than it, which is 135. For base year 2024 with stored years 2030 and 2028, the layout and the starting values are exactly the present ones.

For base year 2024 with stored years 2020 and 2030, the first spinner still starts at 2024, but a note at height 62 now says that the stored year 2020 is outside 2024-2124 and that 2024 was set. The second caption moves to 90, the buttons to 122, and the client height becomes 157. With a stored 2130 the spinner gets 2124 in place of the unguarded 2130, and the note names both numbers. If both years are out of range, each row has its own note, the buttons are at 144 and the height is 179.

A few edges deserve care. The comparisons are strict, so a stored year equal to the base year or to the last allowed year is accepted without a note. A stored 0 probably means that no year has been entered yet; it gets the same note with 0 in it, which is literally true, and I would rather not invent a special meaning for it here. The note describes the starting value only, so it stays put when the user picks another year. The controls must also join the form in the present order, base year first, then each caption with its spinner, then OK and Anuluj, so that tabbing keeps its sequence.

The constructor's parameters and the two properties keep their signatures, so the calling code compiles as it is, and the properties still read the spinners directly. A test should construct the form with base year 2024 and check starting values for 2020, 2024, 2124 and 2130, expecting 2024, 2024, 2124 and 2124. It should also check that only 2020 and 2130 produce a note, and that the client height is 135, 157 and 179 for zero, one and two notes.

@@ -2,7 +2,8 @@
  * A modal dialog that shows the base year and lets the user pick two boundary years. Each year is
  * picked in a spinner limited to the base year up to a hundred years later. The OK and Cancel
  * buttons close it through their DialogResult, and the two read-only properties return the spinner
- * values at the moment they are read.
+ * values at the moment they are read. A stored year outside the range is replaced by the nearest
+ * year in it, and a note under that spinner says so.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,52 +23,59 @@
 		public OstRokWPFForm(int rokBazowy, int ostRokPrognozyDlugu, int ostRokLimituWydatkow)
 		{
 			Label rok = new Label();
-			Label prognoza = new Label();
-			Label limit = new Label();
 			BestiaUIButton ok = new BestiaUIButton();
 			BestiaUIButton anuluj = new BestiaUIButton();
 			rok.Location = new Point(12, 12);
 			rok.Size = new Size(380, 20);
 			rok.Text = "Rok bazowy: " + rokBazowy;
-			prognoza.Location = new Point(12, 40);
-			prognoza.Size = new Size(280, 20);
-			prognoza.Text = "Ostatni rok prognozy";
-			_uiOstRokPrognozyDlugu.Location = new Point(300, 38);
-			_uiOstRokPrognozyDlugu.Size = new Size(92, 20);
-			_uiOstRokPrognozyDlugu.Minimum = rokBazowy;
-			_uiOstRokPrognozyDlugu.Maximum = rokBazowy + 100;
-			// A stored year earlier than the base year is raised to the base year, so the spinner
-			// never starts below its Minimum. For example, with base year 2024 and a stored 2020,
-			// the spinner starts at 2024.
-			_uiOstRokPrognozyDlugu.Value = ostRokPrognozyDlugu < rokBazowy ? rokBazowy : ostRokPrognozyDlugu;
-			limit.Location = new Point(12, 68);
-			limit.Size = new Size(280, 20);
-			limit.Text = "Ostatni rok, na który określono limit wydatków";
-			_uiOstRokLimituWydatkow.Location = new Point(300, 66);
-			_uiOstRokLimituWydatkow.Size = new Size(92, 20);
-			_uiOstRokLimituWydatkow.Minimum = rokBazowy;
-			_uiOstRokLimituWydatkow.Maximum = rokBazowy + 100;
-			_uiOstRokLimituWydatkow.Value = ostRokLimituWydatkow < rokBazowy ? rokBazowy : ostRokLimituWydatkow;
+			Controls.Add(rok);
+			// Each row starts where the previous one ended, so a note moves everything below it down.
+			int y = DodajWiersz("Ostatni rok prognozy", _uiOstRokPrognozyDlugu, rokBazowy, ostRokPrognozyDlugu, 40);
+			y = DodajWiersz("Ostatni rok, na który określono limit wydatków", _uiOstRokLimituWydatkow, rokBazowy, ostRokLimituWydatkow, y);
 			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(236, 100);
+			ok.Location = new Point(236, y + 4);
 			ok.Size = new Size(75, 23);
 			ok.Text = "OK";
 			anuluj.DialogResult = DialogResult.Cancel;
-			anuluj.Location = new Point(317, 100);
+			anuluj.Location = new Point(317, y + 4);
 			anuluj.Size = new Size(75, 23);
 			anuluj.Text = "Anuluj";
-			Controls.AddRange(new Control[] { rok, prognoza, _uiOstRokPrognozyDlugu, limit, _uiOstRokLimituWydatkow, ok, anuluj });
+			Controls.AddRange(new Control[] { ok, anuluj });
 			// Enter presses OK and Escape presses Cancel. Both close the dialog through the
 			// buttons' DialogResult values, with no click handler.
 			AcceptButton = ok;
 			CancelButton = anuluj;
-			ClientSize = new Size(404, 135);
+			ClientSize = new Size(404, y + 39);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Lata graniczne WPF";
+		}
+
+		/// <summary>
+		/// Adds a caption with a year spinner at height y, and a note under them when the stored year
+		/// is out of range. Returns the height at which the next row starts.
+		/// </summary>
+		private int DodajWiersz(string opis, IntegerUpDown pole, int rokBazowy, int zapisanyRok, int y)
+		{
+			int ostatniRok = rokBazowy + 100;
+			// With base year 2024, a stored 2020 starts at 2024 and a stored 2130 starts at 2124.
+			int rok = zapisanyRok < rokBazowy ? rokBazowy : (zapisanyRok > ostatniRok ? ostatniRok : zapisanyRok);
+			Controls.Add(new Label { Location = new Point(12, y), Size = new Size(280, 20), Text = opis });
+			pole.Location = new Point(300, y - 2);
+			pole.Size = new Size(92, 20);
+			pole.Minimum = rokBazowy;
+			pole.Maximum = ostatniRok;
+			pole.Value = rok;
+			Controls.Add(pole);
+			if (rok == zapisanyRok)
+				return y + 28;
+			Label uwaga = new Label { Location = new Point(12, y + 22), Size = new Size(380, 20), ForeColor = Color.DarkRed };
+			uwaga.Text = "Zapisany rok " + zapisanyRok + " jest spoza zakresu " + rokBazowy + "-" + ostatniRok + ", ustawiono " + rok + ".";
+			Controls.Add(uwaga);
+			return y + 50;
 		}
 
 		/// <summary>
